A curve style restored from its storable form is turned into a drawable one without any check of its values. A colour that is missing or has fewer than three bytes makes the conversion throw. A negative, infinite or not-a-number thickness or dash length goes straight through to drawing. One damaged style should not cost the user the plot. Such a style should still give a visible line: opaque black for an unusable colour, thickness 1 for an unusable thickness, solid for an unusable dash pattern. Usable values, including zero thickness, must come out as today.

The constructor that takes a PBLineStyleDescr is where a stored style becomes something that can be drawn. It trusts almost everything it reads. The only value it guards is Style, where null falls back to StyleSolid. Color is indexed at 0, 1 and 2 with no look at its length beyond the test for an alpha byte, and Thickness is copied as it stands.

That gives two kinds of failure. A null Color throws as soon as its Length is read, and a Color of one or two bytes throws on an index. An unusable number does not throw here at all: it lands in StrokeThickness or StrokeDash, and whatever goes wrong then goes wrong later, in drawing code, far from the value that caused it. I know that a curve's StyleDescr is converted through this constructor whenever it is not null, so an exception here comes up in the middle of preparing a plot.

I could reject a bad descriptor with a clear exception, but that only improves the message; the curve is still lost. The existing treatment of a null Style already points the other way: a missing part is replaced by a plain default and the rest of the style is kept. I follow that, value by value, so a bad thickness does not also throw away a good colour or marker. The defaults are opaque black, thickness 1 and the solid pattern.

Take a descriptor whose Color is the two bytes 200 and 30. Today the alpha choice gives 255, c[0] and c[1] are read, and c[2] throws an IndexOutOfRangeException. With the new check the length 2 is below 3, so the brush is opaque black. I do not fill the missing byte with zero, because that would show a colour nobody chose and make the damage look deliberate. Three bytes still give an opaque colour, and a fourth is still used as alpha.

Now take Color 0, 128, 0 with Thickness NaN and Style 4, -2. Today the result carries a green brush, a StrokeThickness of NaN and a dash collection holding 4 and -2. Afterwards the brush is the same green, the thickness is 1 and the dash collection is the content of StyleSolid. One bad entry discards the whole pattern, since dropping only the -2 would shift which entries are strokes and which are gaps.

One small test serves both thickness and dashes: the number must be at least zero and not positive infinity. NaN fails the first comparison by itself, and negative infinity does too. Zero passes on purpose. A zero thickness is a legitimate way to make a line invisible, and a zero inside a dash pattern is an ordinary dot or gap. Clamping a negative thickness to zero would be the other obvious choice, but it would make the curve vanish silently, which is worse than a thin line.

I leave patterns made only of zeros, and empty ones, exactly as they are. The pattern behind None is probably built on zeros, and hiding a line that way must keep working. It still has to be checked that none of the stock patterns in PBLineStyleDescr uses a negative or infinite entry, because a stored copy of such a pattern would now turn solid. The shared fields themselves are built through Dashes and do not pass the new check.

The constructor with explicit brush, thickness and dashes stays untouched. The palette fills it with literals and shared patterns written in code, so a wrong value there is a programming mistake and not damaged data. A null descriptor also still throws: the curve code tests for that before converting, and null there means that there is no style, not a broken one. The comments on the class and on this constructor have to mention the substitution, otherwise a reader would take the result for an exact copy of the stored values.

Tests should pin down Color as null, two bytes, three bytes and four bytes; Thickness at -1, NaN, positive infinity, 0 and 2.5; and Style as null, as 4, 2, as 4, -2 and as a pattern containing NaN. A combined case matters as well: with one bad value in the descriptor, the other properties must equal what the descriptor says.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using TELVINO.ConTeSt.PlotBaseBO;
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// A line style ready for drawing: stroke brush, thickness, dash pattern and marker factory
 	/// (null: no marker). The dash patterns are those of PBLineStyleDescr, which holds the same
-	/// style in storable form.
+	/// style in storable form; stored values that cannot be drawn are replaced by defaults.
 	/// </summary>
 	public class PBLineStyleDef
 	{
@@ -18,6 +19,9 @@
 		public static readonly DoubleCollection LongDashDot = Dashes(PBLineStyleDescr.StyleLongDashDot);
 		public static readonly DoubleCollection Dot = Dashes(PBLineStyleDescr.StyleDot);
 		public static readonly DoubleCollection None = Dashes(PBLineStyleDescr.StyleNone);
+
+		private static readonly Color DefaultColor = Colors.Black;
+		private const double DefaultThickness = 1;
 
 		public Brush Stroke { get; private set; }
 		public double StrokeThickness { get; private set; }
@@ -34,16 +38,16 @@
 
 		/// <summary>
 		/// Colour bytes are R, G, B and an optional A (opaque when missing), as
-		/// Extensions.GetColorAsByteArray gives them.
+		/// Extensions.GetColorAsByteArray gives them. An unusable colour becomes black, an
+		/// unusable thickness 1 and an unusable dash pattern solid, each on its own.
 		/// </summary>
 		public PBLineStyleDef(PBLineStyleDescr descr)
 		{
-			byte[] c = descr.Color;
-			var brush = new SolidColorBrush(Color.FromArgb(c.Length > 3 ? c[3] : (byte)255, c[0], c[1], c[2]));
+			var brush = new SolidColorBrush(GetColor(descr.Color));
 			brush.Freeze();
 			Stroke = brush;
-			StrokeThickness = descr.Thickness;
-			StrokeDash = new DoubleCollection(descr.Style ?? PBLineStyleDescr.StyleSolid);
+			StrokeThickness = IsLength(descr.Thickness) ? descr.Thickness : DefaultThickness;
+			StrokeDash = new DoubleCollection(GetDashPattern(descr.Style));
 			MarkerFactory = GetMarkerFactory(descr.Marker);
 		}
 
@@ -62,6 +66,36 @@
 			}
 		}
 
+		private static Color GetColor(byte[] c)
+		{
+			if (c == null || c.Length < 3)
+				return DefaultColor;
+			return Color.FromArgb(c.Length > 3 ? c[3] : (byte)255, c[0], c[1], c[2]);
+		}
+
+		/// <summary>
+		/// One bad entry makes the whole pattern solid: leaving it out would swap dashes and gaps.
+		/// </summary>
+		private static IEnumerable<double> GetDashPattern(IEnumerable<double> pattern)
+		{
+			if (pattern == null)
+				return PBLineStyleDescr.StyleSolid;
+			foreach (double length in pattern)
+			{
+				if (!IsLength(length))
+					return PBLineStyleDescr.StyleSolid;
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// Zero is a valid length; negative values, infinities and NaN are not.
+		/// </summary>
+		private static bool IsLength(double value)
+		{
+			return value >= 0 && !double.IsPositiveInfinity(value);
+		}
+
 		/// <summary>
 		/// The shared patterns are frozen, so every plot may use them on any thread.
 		/// </summary>
